COM_EntradasMercanciaLineas_Convertir does the whole conversion of an order line into a receipt line in one body: it prepares and runs the calculation, looks up master data, fills the main line, copies tariffs and builds the nested promotion line. The reflection code for the masters lookup is written out twice. This makes it hard to change one stage without reading all the others. Each stage should be readable and changeable on its own, with the masters lookup written once. Callers must notice nothing: same name, parameters, returned line, null collections and line numbering.

COM_EntradasMercanciaLineas_Convertir turns an order line into a receipt line, and today one body carries every stage. It creates a VentasCompras_Calculos, fills its input model, fetches supplier codes and packagings by reflection, calls CargaInicial, builds EntradaMercanciaLinea, advances the counter, copies the tariffs and finally nests a promotion line. The stages run strictly one after another, but nothing in the code marks where one ends and the next begins, apart from a row of asterisks after CargaInicial.

The cost shows in what stays in scope. The calculator's input model, the two sets of reflection locals and dcm_CantidadSegundaUnidadEnPromo are all still alive while the tariffs and the promotion line are being built, although those stages read none of them. Someone changing how a tariff is copied has to satisfy himself that none of the earlier locals matters. The counter is worse, because it is a ref parameter advanced in two distant places.

The masters lookup is a plainer problem. Both lookups load the same library from the same folder, resolve the same type, create an instance, find a non-public instance method and invoke it. Only the method name and the arguments differ: the supplier codes need the article id and the supplier id, the packagings only the article id. A correction to the loading path or the binding flags has to be made twice, and nothing would point out a copy that was forgotten.

I want the public shape of the conversion to stay exactly as it is. Another part of this partial class calls COM_EntradasMercanciaLineas_Convertir when it works with purchase orders, so the name, the ref counter and the parameter list do not move. The new methods get longer names built on the same prefix rather than becoming overloads. That way a lookup of the method by its exact name still finds a single candidate.

The method itself becomes the sequence: calculate, build the main line, advance the counter, convert the tariffs, build the promotion line if there is one, return. The boundaries follow the data. The calculation stage needs the order line and the two quantities and hands back the loaded calculator. The main line needs the calculator, the order line and a number. The tariffs need the calculator alone. The promotion line needs the same three things as the main line.

I keep all counter movement in the top method. The stages that build lines take the number by value, so neither can advance it by accident, and the ref parameter is written in only two neighbouring places. The alternative is to pass the ref down and let each stage consume its own number, which is nearer to the present layout. It would hide from the top method that a promotion costs one more number, and that is precisely the fact a reader of this method wants to see.

Numbering is the first thing to check with values. Take a counter of 5 and an order line whose calculation yields a per-unit promotion and which has a Linea_EnPromocion. Under the present lines the main line takes 5, the counter goes to 6, the nested line takes 6 and the caller is left with 7. Under the new lines the main stage receives 5, the top method moves to 6, the promotion stage receives 6, and the second step leaves 7.

Now take the same counter with an order line that has no linked promotion line. At present the condition fails, COM_EntradasMercanciaLineas1 is never assigned and the caller sees 6. In the new arrangement the condition still sits at the start of the promotion stage, which then returns null. The top method skips the nesting, leaves that collection untouched and does not take the second step, so the caller again sees 6. Returning null is enough of a signal here, since a promotion line that is built is never null.

The tariffs have two outcomes that must survive. When PROPIEDAD_TarifaPromocion_Listado_AGRABAR is null or empty, the receipt line gets an explicit null, not an empty list. Code that saves or paints the line probably distinguishes the two, so the tariff stage returns null in that case and the top method assigns it. With two tariffs in the list, the result is a list of two converted records in the calculator's order, as it is now. The only difference is that the list is filled before it is assigned to the line.

The order of effects deserves care as well as the results. At present the counter advances before the tariffs are read, so an exception while copying them leaves the caller's counter already one higher. I keep the increment between the main line and the tariffs for that reason. Moving it to the end would look tidier, but it would change what a caller that catches the failure finds in its variable, and this work is not meant to touch that.

For the lookup I write one method that takes the procedure name and the arguments and returns the raw object. Each call site keeps its own cast to the list type it expects, so a wrong return type still fails with InvalidCastException at the same stage. A name that matches no method still ends in a NullReferenceException on Invoke. The library is still located relative to the executing assembly, which is the same one because the helper lives in the same class.

I deliberately do not keep the loaded type or the created instance between the two lookups. The packaging lookup creates a separate instance today, and whether the masters class holds state between calls would still have to be checked. Creating one instance per call preserves the current behaviour without depending on that answer, and the duplication goes away all the same. Reusing the instance would be a separate decision with its own risk.

Two smaller points follow from the split. The calculator parameter keeps the name obj_VentasCompras_Calculos without the leading underscore that parameters have here, because the long runs of assignments already read from that name and renaming them all would bury the real change. The comment beside idEntradaMercanciaLinea_Padre says the nested line is attached further down, which stops being true once the attaching happens in the calling method, so its wording has to change.

Tests should pin the behaviour at the entry method rather than at the new stages. The useful cases are an order line with a promotion and one without, checking the line numbers and the final counter starting from 5; a calculation with no tariffs to save, checking that the collection is null; and one with several, checking their order. A case where the nested line exists should also confirm that it is the only child and that its parent id is still -1.

@@ -37,6 +37,35 @@
         /// </summary>
         private COM_EntradasMercanciaLineas COM_EntradasMercanciaLineas_Convertir(ref int _int_NumeroLinea, _0_Modelos.INTERNO_COM_PedidosComprasLineas_Modelo _mdl_INTERNO_COM_PedidosCompraLineas_Modelo, decimal _dcm_Cantidad, decimal _dcm_Cantidad_SegundaUnidad) {
 
+            VentasCompras_Calculos obj_VentasCompras_Calculos = COM_EntradasMercanciaLineas_Convertir_Calcular(_mdl_INTERNO_COM_PedidosCompraLineas_Modelo, _dcm_Cantidad, _dcm_Cantidad_SegundaUnidad);
+
+            // The counter is advanced only in this method; the steps below receive it by value.
+            COM_EntradasMercanciaLineas EntradaMercanciaLinea = COM_EntradasMercanciaLineas_Convertir_LineaPrincipal(obj_VentasCompras_Calculos, _mdl_INTERNO_COM_PedidosCompraLineas_Modelo, _int_NumeroLinea);
+            _int_NumeroLinea = _int_NumeroLinea + 1;
+
+            EntradaMercanciaLinea.COM_EntradasMercanciaLineas_TarifasPromociones = COM_EntradasMercanciaLineas_Convertir_TarifasPromociones(obj_VentasCompras_Calculos);
+
+            COM_EntradasMercanciaLineas EntradaMercanciaLinea_PromocionesPorUnidad = COM_EntradasMercanciaLineas_Convertir_PromocionPorUnidad(obj_VentasCompras_Calculos, _mdl_INTERNO_COM_PedidosCompraLineas_Modelo, _int_NumeroLinea);
+            if (EntradaMercanciaLinea_PromocionesPorUnidad != null) {
+                // The child collection is created fresh and holds just this promotion line.
+                EntradaMercanciaLinea.COM_EntradasMercanciaLineas1 = new List<COM_EntradasMercanciaLineas>();
+                EntradaMercanciaLinea.COM_EntradasMercanciaLineas1.Add(EntradaMercanciaLinea_PromocionesPorUnidad);
+
+                // The promotion line consumes one more number, so the caller's counter ends two
+                // above its starting value.
+                _int_NumeroLinea = _int_NumeroLinea + 1;
+            }
+
+            // Only the main line is returned; the promotion line is reached through
+            // COM_EntradasMercanciaLineas1.
+            return EntradaMercanciaLinea;
+        }
+
+        /// <summary>
+        /// Loads the order line and the caller's quantities into a calculator and runs it.
+        /// </summary>
+        private VentasCompras_Calculos COM_EntradasMercanciaLineas_Convertir_Calcular(_0_Modelos.INTERNO_COM_PedidosComprasLineas_Modelo _mdl_INTERNO_COM_PedidosCompraLineas_Modelo, decimal _dcm_Cantidad, decimal _dcm_Cantidad_SegundaUnidad) {
+
             //******************************************
 
             VentasCompras_Calculos obj_VentasCompras_Calculos = new VentasCompras_Calculos(Variables.G_INT_TIPOCLIENTEPROVEEDOR_PROVEEDOR_CODIGO,
@@ -63,23 +92,10 @@
             // dispatch.
             mdl_INTERNO_VentasCompras_Calculos_Modelo.PROPIEDAD_Articulo_TipoTrazabilidad = _mdl_INTERNO_COM_PedidosCompraLineas_Modelo.MAE_Articulos.tipoTrazabilidad_Entradas;
 
-            // Loads the masters library from the same folder as the running assembly, with its
-            // file name taken from Variables; a missing file makes LoadFrom throw before anything
-            // is calculated.
-            Assembly assembly_Maestro = Assembly.LoadFrom(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-            Type type_Maestro = assembly_Maestro.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-            object obj_Maestro = Activator.CreateInstance(type_Maestro);
-            // The target method is looked up as a non-public instance method, which is why
-            // reflection is used instead of a direct call; if the name in Variables matches no
-            // such method, GetMethod returns null and the Invoke below throws a
-            // NullReferenceException.
-            MethodInfo method_Maestro = obj_Maestro.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORESCODIGOSARTICULOPROVEEDOR_OBTENERMODELOLISTADO, BindingFlags.NonPublic | BindingFlags.Instance);
             // Argument order must match the invoked method's parameters: article id first, then
-            // the receipt header's supplier id.
-            object[] parameters_Maestro = { _mdl_INTERNO_COM_PedidosCompraLineas_Modelo.idArticulo, g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor };
-            // The reflected result is cast to the supplier-article-code list; a different return
-            // type throws InvalidCastException here.
-            mdl_INTERNO_VentasCompras_Calculos_Modelo.PROPIEDAD_CodigosArticuloProveedor = (List<MAE_Proveedores_CodigosArticuloProveedor>)method_Maestro.Invoke(obj_Maestro, parameters_Maestro);
+            // the receipt header's supplier id. A different return type throws
+            // InvalidCastException here.
+            mdl_INTERNO_VentasCompras_Calculos_Modelo.PROPIEDAD_CodigosArticuloProveedor = (List<MAE_Proveedores_CodigosArticuloProveedor>)COM_EntradasMercanciaLineas_Convertir_DatosMaestros(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORESCODIGOSARTICULOPROVEEDOR_OBTENERMODELOLISTADO, _mdl_INTERNO_COM_PedidosCompraLineas_Modelo.idArticulo, g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor);
 
             // Tax type id, code and description come from the GEN_ImpuestosTipos navigation of the
             // order line.
@@ -92,15 +108,8 @@
 
             //PARA EL EMBALAJE Y PRECIO 
             mdl_INTERNO_VentasCompras_Calculos_Modelo.PROPIEDAD_EmbalajesPorArticulo = new List<INTERNO_ComboBox_Modelo>();
-            // Loads the same masters library and type again and creates a separate instance for
-            // the packaging lookup.
-            Assembly assembly_Embalajes = Assembly.LoadFrom(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-            Type type_Embalajes = assembly_Embalajes.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-            object obj_Embalajes = Activator.CreateInstance(type_Embalajes);
-            MethodInfo method_Embalajes = obj_Embalajes.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOSEMBALAJES_OBTENERMODELOLISTADO_POR_ARTICULO, BindingFlags.NonPublic | BindingFlags.Instance);
             // The packaging lookup takes only the article id.
-            object[] parameters_Embalajes = { _mdl_INTERNO_COM_PedidosCompraLineas_Modelo.idArticulo };
-            List<MAE_Articulos_Embalajes> result_Embalajes = (List<MAE_Articulos_Embalajes>)method_Embalajes.Invoke(obj_Embalajes, parameters_Embalajes);
+            List<MAE_Articulos_Embalajes> result_Embalajes = (List<MAE_Articulos_Embalajes>)COM_EntradasMercanciaLineas_Convertir_DatosMaestros(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOSEMBALAJES_OBTENERMODELOLISTADO_POR_ARTICULO, _mdl_INTERNO_COM_PedidosCompraLineas_Modelo.idArticulo);
             // A null or empty result leaves PROPIEDAD_EmbalajesPorArticulo as the empty list
             // created just above, so the calculator never receives null for it.
             if (result_Embalajes != null) {
@@ -175,6 +184,15 @@
             // below is taken after this call, and the order line's TarifasPromociones are
             // evaluated here.
             obj_VentasCompras_Calculos.CargaInicial(mdl_INTERNO_VentasCompras_Calculos_Modelo, dcm_CantidadSegundaUnidadEnPromo, _mdl_INTERNO_COM_PedidosCompraLineas_Modelo.TarifasPromociones);
+
+            return obj_VentasCompras_Calculos;
+        }
+
+        /// <summary>
+        /// Builds the top-level receipt line from an already loaded calculator, without its
+        /// tariffs and without its promotion line.
+        /// </summary>
+        private COM_EntradasMercanciaLineas COM_EntradasMercanciaLineas_Convertir_LineaPrincipal(VentasCompras_Calculos obj_VentasCompras_Calculos, _0_Modelos.INTERNO_COM_PedidosComprasLineas_Modelo _mdl_INTERNO_COM_PedidosCompraLineas_Modelo, int _int_NumeroLinea) {
 
             //******************************************
 
@@ -234,14 +252,20 @@
             EntradaMercanciaLinea.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad = obj_VentasCompras_Calculos.PROPIEDAD_EmbalajePrincipalDelArticulo_PrecioPor_SegundaUnidad_Entero;
             EntradaMercanciaLinea.embalajePrincipalDelArticulo_segundaUnidad_relacion = obj_VentasCompras_Calculos.PROPIEDAD_EmbalajePrincipalDelArticulo_EmbalajeRelacionado_Relacion;
             EntradaMercanciaLinea.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje = obj_VentasCompras_Calculos.PROPIEDAD_EmbalajePrincipalDelArticulo_EmbalajeRelacionado_Id;
-            // The counter moves on so the next line, whether the promotion line below or the
-            // caller's next call, gets the following number.
-            _int_NumeroLinea = _int_NumeroLinea + 1;
+
+            return EntradaMercanciaLinea;
+        }
+
+        /// <summary>
+        /// Converts the calculator's tariffs/promotions, with their conditions, into unsaved
+        /// child records of the receipt line. Returns null when there are none to save.
+        /// </summary>
+        private List<COM_EntradasMercanciaLineas_TarifasPromociones> COM_EntradasMercanciaLineas_Convertir_TarifasPromociones(VentasCompras_Calculos obj_VentasCompras_Calculos) {
 
             // Only tariffs/promotions that the calculator marks for saving are copied; a null or
             // empty list leaves the collection null.
             if (obj_VentasCompras_Calculos.PROPIEDAD_TarifaPromocion_Listado_AGRABAR != null && obj_VentasCompras_Calculos.PROPIEDAD_TarifaPromocion_Listado_AGRABAR.Count > 0) {
-                EntradaMercanciaLinea.COM_EntradasMercanciaLineas_TarifasPromociones = new List<COM_EntradasMercanciaLineas_TarifasPromociones>();
+                List<COM_EntradasMercanciaLineas_TarifasPromociones> lst_TarifasPromociones = new List<COM_EntradasMercanciaLineas_TarifasPromociones>();
                 foreach (var itemTarifaPromocion in obj_VentasCompras_Calculos.PROPIEDAD_TarifaPromocion_Listado_AGRABAR) {
                     COM_EntradasMercanciaLineas_TarifasPromociones oEntradaMercanciaTratifaPromocion = new COM_EntradasMercanciaLineas_TarifasPromociones();
 
@@ -321,14 +345,21 @@
                         oEntradaMercanciaTratifaPromocion.COM_EntradasMercanciaLineas_TarifasPromociones_Condicionantes = null;
                     }
 
-                    // Each converted tariff is appended to the receipt line in the calculator's
-                    // order.
-                    EntradaMercanciaLinea.COM_EntradasMercanciaLineas_TarifasPromociones.Add(oEntradaMercanciaTratifaPromocion);
+                    // Each converted tariff is appended in the calculator's order.
+                    lst_TarifasPromociones.Add(oEntradaMercanciaTratifaPromocion);
                 }
-            } else {
-                // An explicit null is stored when there are no tariffs to save.
-                EntradaMercanciaLinea.COM_EntradasMercanciaLineas_TarifasPromociones = null;
+                return lst_TarifasPromociones;
             }
+
+            // The receipt line stores an explicit null when there are no tariffs to save.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the line for the units given by a per-unit promotion, ready to be nested under
+        /// the main line. Returns null when no promotion line applies.
+        /// </summary>
+        private COM_EntradasMercanciaLineas COM_EntradasMercanciaLineas_Convertir_PromocionPorUnidad(VentasCompras_Calculos obj_VentasCompras_Calculos, _0_Modelos.INTERNO_COM_PedidosComprasLineas_Modelo _mdl_INTERNO_COM_PedidosCompraLineas_Modelo, int _int_NumeroLinea) {
 
             // A promotion line is built only when the calculator found a per-unit promotion and
             // the order line has a linked promotion line; either one alone is not enough.
@@ -372,7 +403,7 @@
                 EntradaMercanciaLinea_PromocionesPorUnidad.importe = obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Importe;
                 EntradaMercanciaLinea_PromocionesPorUnidad.idImpuestoTipo = obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_ImpuestoTipo_Id;
                 // The parent reference is a -1 placeholder; the link to the main line is expressed
-                // by adding this line to its child collection below.
+                // by the calling method, which adds this line to its child collection.
                 EntradaMercanciaLinea_PromocionesPorUnidad.idEntradaMercanciaLinea_Padre = -1;
                 EntradaMercanciaLinea_PromocionesPorUnidad.embalajePrincipalDelArticulo_idEmbalaje = obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_EmbalajePrincipalDelArticulo_IdEmbalaje;
                 EntradaMercanciaLinea_PromocionesPorUnidad.embalajePrincipalDelArticulo_relacion = obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_EmbalajePrincipalDelArticulo_Cantidad_Principal_Relacion;
@@ -384,17 +415,28 @@
                 // The line starts out not deleted.
                 EntradaMercanciaLinea_PromocionesPorUnidad.fechaBorrado = null;
 
-                // The child collection is created fresh and holds just this promotion line.
-                EntradaMercanciaLinea.COM_EntradasMercanciaLineas1 = new List<COM_EntradasMercanciaLineas>();
-                EntradaMercanciaLinea.COM_EntradasMercanciaLineas1.Add(EntradaMercanciaLinea_PromocionesPorUnidad);
-
-                // The promotion line consumes one more number, so the caller's counter ends two
-                // above its starting value.
-                _int_NumeroLinea = _int_NumeroLinea + 1;
+                return EntradaMercanciaLinea_PromocionesPorUnidad;
             }
-            // Only the main line is returned; the promotion line is reached through
-            // COM_EntradasMercanciaLineas1.
-            return EntradaMercanciaLinea;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes one method of the masters library by name, on a new instance each time, and
+        /// returns its result for the caller to cast.
+        /// </summary>
+        private object COM_EntradasMercanciaLineas_Convertir_DatosMaestros(string _str_Procedimiento, params object[] _obj_Parametros) {
+
+            // Loads the masters library from the same folder as the running assembly, with its
+            // file name taken from Variables; a missing file makes LoadFrom throw.
+            Assembly assembly_Maestros = Assembly.LoadFrom(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
+            Type type_Maestros = assembly_Maestros.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
+            object obj_Maestros = Activator.CreateInstance(type_Maestros);
+            // The target is a non-public instance method, which is why reflection is used instead
+            // of a direct call; if the name matches no such method, GetMethod returns null and
+            // the Invoke below throws a NullReferenceException.
+            MethodInfo method_Maestros = obj_Maestros.GetType().GetMethod(_str_Procedimiento, BindingFlags.NonPublic | BindingFlags.Instance);
+            return method_Maestros.Invoke(obj_Maestros, _obj_Parametros);
         }
     }
 }
